The short-row tests stop short of the hardest cases. For the VR3 file, only a row that lacks its name column is checked. Nothing checks a VR3 row without a unit, or a row that holds nothing but its module.

For lung.ini, only a row with a module and a name is checked, and that row always has full rows after it. Two cases are untested: a row with only a module, and a short row on the last line of the file.

Please cover these cases so a reader that trips on them is caught before the SDK loads a broken lung model.

The file has two facts today. RowWithoutDescriptionIsRead writes a two-row VR3 file in which the second row has no name column, and expects insp_rise to be recovered from "insp_rise = 20". RowsWithoutTypeOrUnitDoNotStopTheImport writes a lung.ini where the second row is "(_ini_computer)   labview_setting". It then checks that serial_comm_port, data_rate_divider and lead_screw_pitch come back as "9", "1" and "2.5". Both tests use the same pattern: a fresh temp folder, one handler call, reads through Modules and Variables, and a recursive delete in finally.

What the tests never exercise is the shortest possible row and the position of a short row. A row-splitting parser that indexes columns by position usually fails in one of three ways. It reads past the end of a row with one column. It drops a trailing value when the unit is missing. Or it ends its loop early when the last line is short. The existing INI row still has two columns. The existing VR3 row still has three, including a full assignment with a unit. So none of those edges is reached.

For VR3 I want a new test where the second row is "(spont_breath)\tinsp_hold\t(int)\tinsp_hold = 5", with no unit. The third row is just "(spont_breath)". A full "insp_rise = 20 (%)" row follows. The expectations are that insp_hold reads "5" and insp_rise reads "20". The first shows that a missing unit does not swallow the value. The second shows that a module-only row does not stop the rows after it. I keep the existing VR3 test as it is, since it pins a different column going missing, the name. Folding both into one test would blur which column broke. I also keep the breathing_rate row first, so the short rows sit between full ones rather than at the start.

For lung.ini I sharpen the existing test instead of duplicating it. Its whole point is that short rows in the middle do not end the import. Adding "(_ini_ad)" right after the labview_setting row makes that claim cover a one-column row as well. Split on runs of spaces, that row probably yields a single token. If the reader assumes at least a name column, it fails exactly there. With the new row, the file has two short rows in a row, followed by "(_ini_ad)   data_rate_divider   (int)   data_rate_divider   =   1". The same three assertions must still hold: "9", "1" and "2.5". The comment above the rows and the comment before the last assertion both speak of a single short row, so I reword them to say the third row holds only a module and that incomplete rows, plural, do not end the import. No assertion is loosened or removed.

The one INI case that sharpening cannot reach is a short row at the very end of the file. In the current test the short row always has full rows after it. A reader that accumulates a row and flushes it when the next row begins could lose or crash on a short final line, and no test would see it. So I add a separate INI test. It writes data_rate_divider, then lead_screw_pitch, then ends on "(_ini_mechanical)   motor_steps", and expects "1" and "2.5". The short row sits in the same module as the row before it, which is also where an off-by-one attachment would probably show.

I considered pulling the temp-folder try/finally into a shared helper taking an Action<string>, since the new tests repeat it. But rewriting both existing tests around a helper would change far more of the file than the coverage needs, and it would obscure the cases themselves. Each new test therefore follows the existing shape: Directory.CreateTempSubdirectory with the same "vr3" or "ini" prefix, File.WriteAllLines, and a finally that calls Directory.Delete(folder, true). The header comment about recursive deletion stays true as written.

I deliberately assert nothing about the short rows' own variables, such as motor_steps or labview_setting. Whether the reader stores them with an empty value or skips them is not a behaviour these tests want to fix. Asserting either way would pin an incidental detail. For the same reason I only use the Modules and Variables indexers and Value, which the file already relies on, rather than assuming a ContainsKey or Count on those collections.

Concretely, for the new VR3 file the expected reads are insp_hold = "5" and insp_rise = "20". If the reader stops at "(spont_breath)", the insp_rise lookup throws from the indexer and the test fails at that line. For the new INI file the expected reads are data_rate_divider = "1" and lead_screw_pitch = "2.5". If MakeFromFile throws on the final two-column line, neither is reached. All values are plain strings, matching how the existing assertions compare Value. The new test names describe the case they cover, so a failure points straight at the kind of short row involved.

@@ -1,5 +1,6 @@
 /*
- * Checks that the VR3 and lung.ini readers keep importing when a row has fewer columns than usual.
+ * Checks that the VR3 and lung.ini readers keep importing when a row has fewer columns than usual,
+ * down to a row that holds nothing but its module, and when such a row ends the file.
  * Each test writes its file into a fresh temporary folder, loads it, and reads values back through
  * Modules and Variables. The folder is then deleted recursively, even when an assertion fails.
  */
@@ -43,17 +44,47 @@
         }
 
         [Fact]
+        public void ShortVr3RowsDoNotStopTheImport()
+        {
+            string folder = Directory.CreateTempSubdirectory("vr3").FullName;
+            try
+            {
+                string file = Path.Combine(folder, "lung.vr3");
+                // The second row has no unit and the third holds only its module; the value of the
+                // second row and the row after the third must still be read.
+                File.WriteAllLines(file, new[]
+                {
+                    "(spont_breath)\tbreathing_rate\t(int)\tbreathing_rate = 12 (bpm)",
+                    "(spont_breath)\tinsp_hold\t(int)\tinsp_hold = 5",
+                    "(spont_breath)",
+                    "(spont_breath)\tinsp_rise\t(int)\tinsp_rise = 20 (%)",
+                });
+                var vr3 = new VR3ConfigHandler();
+
+                vr3.MakeFromFile(file);
+
+                Assert.Equal("5", vr3.Modules["(spont_breath)"].Variables["insp_hold"].Value);
+                Assert.Equal("20", vr3.Modules["(spont_breath)"].Variables["insp_rise"].Value);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void RowsWithoutTypeOrUnitDoNotStopTheImport()
         {
             string folder = Directory.CreateTempSubdirectory("ini").FullName;
             try
             {
                 // Columns here are separated by runs of spaces; the second row holds only a module
-                // and a name, with no type, value or unit.
+                // and a name, with no type, value or unit, and the third holds only a module.
                 File.WriteAllLines(Path.Combine(folder, "lung.ini"), new[]
                 {
                     "(_ini_computer)   serial_comm_port   (int)   serial_comm_port   =   9   ()   ()   ()",
                     "(_ini_computer)   labview_setting",
+                    "(_ini_ad)",
                     "(_ini_ad)   data_rate_divider   (int)   data_rate_divider   =   1",
                     "(_ini_mechanical)   lead_screw_pitch   (float)   lead_screw_pitch   =   2.5   (mm)   ()   ()",
                 });
@@ -65,8 +96,34 @@
 
                 Assert.Equal("9", ini.Modules["(_ini_computer)"].Variables["serial_comm_port"].Value);
                 Assert.Equal("1", ini.Modules["(_ini_ad)"].Variables["data_rate_divider"].Value);
-                // The rows after the short one are still read, so one incomplete row does not end
-                // the import.
+                // The rows after the short ones are still read, so incomplete rows do not end the
+                // import.
+                Assert.Equal("2.5", ini.Modules["(_ini_mechanical)"].Variables["lead_screw_pitch"].Value);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ShortLastIniRowKeepsTheRowsBeforeIt()
+        {
+            string folder = Directory.CreateTempSubdirectory("ini").FullName;
+            try
+            {
+                // The file ends on a row with only a module and a name, so no full row follows it.
+                File.WriteAllLines(Path.Combine(folder, "lung.ini"), new[]
+                {
+                    "(_ini_ad)   data_rate_divider   (int)   data_rate_divider   =   1",
+                    "(_ini_mechanical)   lead_screw_pitch   (float)   lead_screw_pitch   =   2.5   (mm)   ()   ()",
+                    "(_ini_mechanical)   motor_steps",
+                });
+                var ini = new INIConfigHandler(folder);
+
+                ini.MakeFromFile();
+
+                Assert.Equal("1", ini.Modules["(_ini_ad)"].Variables["data_rate_divider"].Value);
                 Assert.Equal("2.5", ini.Modules["(_ini_mechanical)"].Variables["lead_screw_pitch"].Value);
             }
             finally
